When the login-reward screen shows an empty slot or breaks, nothing records why. An ACC_REWARDS response of the wrong type and a lookup for a nonexistent reward both pass silently. Leave a diagnostic trail for responses and failed lookups, without changing results or events.

OnRpRewardList stores the result of `rp as RpAccRewards` and posts ActivityLoginReward straight away. If the payload is null or of another type, the cast quietly gives null, so the good data is lost and the first reader of rewardsData fails somewhere else. GetRewardByIndex has a similar gap: a bad index returns null with no hint of which index was asked for or how many rewards there were. Reward items look up their reward by their own index, so a mismatch there probably surfaces only as a blank slot.

I record the problem where it arises. The handler warns with the actual payload type when the cast fails, and otherwise writes one informational line with month, subject and isTodayClaimed. Keeping the previous rewardsData on a bad payload is tempting, but that changes what listeners read, so the assignment and the post stay as they are. I use the standard Trace class, fully qualified, because it needs no new dependency. Whether each build defines TRACE and has a listener attached still has to be checked.

The warning must not introduce a failure of its own. Today a negative index short-circuits before rewardsData is touched, so it returns null even when rewardsData is null. Reading the count carelessly for the message would throw there, so I fall back to 0 when there is no data. A non-negative index with null rewardsData still throws in the condition, as now, but the handler's warning then explains it.

With 30 rewards, index 30 returns null silently today; afterwards it still returns null and a warning gives index 30 and count 30. A plain string passed to OnRpRewardList leaves rewardsData null and posts the event both before and after, but now System.String is named in a warning. A test should attach a trace listener and pin both cases, plus index -1 after a bad payload returning null without throwing.

@@ -46,6 +46,19 @@
         // The whole payload is replaced, not merged, and the event is posted after the assignment
         // so listeners read the new data.
         rewardsData = rp as RpAccRewards;
+        if(rewardsData == null)
+        {
+            // Later reads of rewardsData would fail far from here, so the cause is recorded now.
+            System.Diagnostics.Trace.TraceWarning(
+                "ActivityLoginProxy: ACC_REWARDS payload is {0}, expected RpAccRewards; reward data is now null",
+                rp == null ? "null" : rp.GetType().FullName);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "ActivityLoginProxy: ACC_REWARDS received, month={0}, subject='{1}', isTodayClaimed={2}",
+                rewardsData.month, rewardsData.subject, rewardsData.isTodayClaimed);
+        }
         App.EventMgr.Post(EventId.ActivityLoginReward, null);
     }
 
@@ -73,11 +86,15 @@
 
     public AccReward GetRewardByIndex(int index)
     {
-        // Out-of-range indexes, negative ones included, yield null rather than throwing.
+        // Out-of-range indexes, negative ones included, yield null and a warning rather than throwing.
         if(index >= 0 && index < rewardsData.rewardList.Count)
         {
             return rewardsData.rewardList[index];
         }
+
+        // A negative index gets here even without reward data, so the count is read with care.
+        int count = (rewardsData != null && rewardsData.rewardList != null) ? rewardsData.rewardList.Count : 0;
+        System.Diagnostics.Trace.TraceWarning("ActivityLoginProxy: no reward at index {0}, reward count is {1}", index, count);
         return null;
     }
 
